The check that decides whether a resolved path gives a usable class and field name is a long condition with overlapping comparisons, written out in full for each of the six controls. State that rule once and readably, so the slots cannot drift apart, with binding behaviour unchanged.

After each call to Constants.resolve, the code asks whether both parts of className are usable before it goes on to bind the control. It does this with six comparisons: each part is tested against "", null and string.Empty. The "" and string.Empty tests ask the same thing, so a third of the condition carries no information, and the first slot needs a comment just to explain why the order of the tests is harmless. The same line stands in all six slots, so a correction to one can easily miss the others.

I want the rule in one private static method, HasClassAndField, which takes the pair and applies string.IsNullOrEmpty to each part. Shortening the condition in place would remove the redundant comparisons but still leave six copies of the rule. Folding the whole slot into a shared routine would go much further, but it would touch lookups and registrations as well, and that is more than this problem needs. Being private and static, the method adds nothing to the public surface; the menu code that creates the control with its parameterless constructor is unaffected.

For a pair of "ConfigData" and "Length_Unit", every present comparison is true and the binding block is entered; the new test also returns true. For two empty strings, the first comparison fails today, and the new test returns false at the first part. If the first part is null, the present line passes the "" test and then fails the null test, while the new one returns false directly. Evaluation still stops at the first part when that is unusable, so the second is read only when it matters. A null array still throws a NullReferenceException, only from inside the method.

The comment in the first slot about comparison order loses its subject, so only its opening statement stays. A test should pin down that a null or empty string in either position prevents binding, and that two non-empty parts allow it. A part made only of spaces counts as usable today and must continue to, which is why I do not use a whitespace check.

@@ -179,10 +179,8 @@
 					   // replaces className even when its parts are empty, and the keyword
 					   // branches of later slots test it only for null.
 					   className = Constants.resolve(x[i]);
-					   // Both parts must be non-null and non-empty for a binding. String
-					   // inequality does not throw on null, so testing against "" before null does
-					   // no harm, and the string.Empty test is the same as the "" test.
-					   if (className[0] != "" && className[0] != null && className[0] !=string.Empty && className[1] != "" && className[1] != null && className[1] !=string.Empty)
+					   // Both parts must be non-null and non-empty for a binding.
+					   if (HasClassAndField(className))
 					   {
 						  if(_IsWizardChild)
 						  {
@@ -359,7 +357,7 @@
 						   // depends on the path; the pair from x[1] then replaces className for
 						   // the slots that follow.
 						   className = Constants.resolve(x[i]);
-					   if (className[0] != "" && className[0] != null && className[0] !=string.Empty && className[1] != "" && className[1] != null && className[1] !=string.Empty)
+					   if (HasClassAndField(className))
 					   {
 						  if(_IsWizardChild)
 						  {
@@ -503,7 +501,7 @@
 					   // Resolves x[2] for the buffer; this pair is also what a keyword in o[3]
 					   // would use in the DevVolumeUnit slot.
 					   className = Constants.resolve(x[i]);
-					   if (className[0] != "" && className[0] != null && className[0] !=string.Empty && className[1] != "" && className[1] != null && className[1] !=string.Empty)
+					   if (HasClassAndField(className))
 					   {
 						  if(_IsWizardChild)
 						  {
@@ -658,7 +656,7 @@
 						   // Replaces className with the pair from x[3]; a keyword in o[4] in the
 						   // next slot would use it.
 						   className = Constants.resolve(x[i]);
-					   if (className[0] != "" && className[0] != null && className[0] !=string.Empty && className[1] != "" && className[1] != null && className[1] !=string.Empty)
+					   if (HasClassAndField(className))
 					   {
 						  if(_IsWizardChild)
 						  {
@@ -797,7 +795,7 @@
 					   // Resolves x[4] for the volume buffer; className then holds the pair a
 					   // keyword in o[5] would use.
 					   className = Constants.resolve(x[i]);
-					   if (className[0] != "" && className[0] != null && className[0] !=string.Empty && className[1] != "" && className[1] != null && className[1] !=string.Empty)
+					   if (HasClassAndField(className))
 					   {
 						  if(_IsWizardChild)
 						  {
@@ -951,7 +949,7 @@
 						   // This is the last resolution in the method; className is not read
 						   // after this slot.
 						   className = Constants.resolve(x[i]);
-					   if (className[0] != "" && className[0] != null && className[0] !=string.Empty && className[1] != "" && className[1] != null && className[1] !=string.Empty)
+					   if (HasClassAndField(className))
 					   {
 						  if(_IsWizardChild)
 						  {
@@ -995,5 +993,13 @@
 			// this call have been applied.
 			UpdateForUserLevel();
         }
+
+        /// <summary>
+        /// True when a resolved pair holds a non-empty class name at [0] and field name at [1].
+        /// </summary>
+        private static bool HasClassAndField(string[] pair)
+        {
+            return !string.IsNullOrEmpty(pair[0]) && !string.IsNullOrEmpty(pair[1]);
+        }
     }
 }
